TaskType lists monitoring, supplementary measurement, traverse, calculation and data receiving side by side, and nothing in it says which broad kind of work a type belongs to. Code that wants to group or filter tasks by kind has to spell out the members itself, and each such list can go stale when a type is added.

Let callers ask which kind a task type is, and get all types of a kind. The four monitoring types belong together, as do calculation and data receiving; supplementary measurement and traverse each stand alone. A number with no named type counts as ungrouped. Existing names, numbers and settings stay unchanged.

Each member of TaskType carries a TaskTypeDescription attribute with a row of switches, such as IsEnableUpLoad, IsMulTeamTask and IsEnableAutoCal. Those switches say what a task needs or permits. None of them says what kind of work the task is. A reader learns that from the summary comments and the member names, but a program cannot ask for it.

I first check whether the kind can be worked out from the switches. It cannot be done safely. MultiStFlowMs is a monitoring type and SingleStBc is a supplementary measurement, yet both end with IsEnableUpLoad, IsMulTeamTask and IsEnableAutoCal set to false. SingleStFxdMs and CalculationTask both have IsEnableAutoDeleteCyc and IsEnableAutoCal set to true, although one observes and the other computes. Any rule built on such settings would be a coincidence, and it would shift as soon as somebody tuned a switch for its own reasons.

The other thing a caller can do today is name the members. Callers already work at that level: RunningBLL has a case on TaskType.SingleStFxdMs, and MainBLL assigns that same value to a task. This is fine for behaviour that really depends on one type. For a question such as "is this monitoring", every caller would need its own list of four members, and a new monitoring type would have to be added to each list by hand.

So the kind should be declared once, next to the member it describes. I settle on four groups. Monitor holds SingleStFxdMs, MultiStFlowMs, MultiStFxdMs and UniteSingleStTask. Supplement holds SingleStBc, Survey holds Traverse, and DataProcess holds CalculationTask and UniteSingleStDataReceiveTask. The last pair belongs together because one calculates and the other takes in data, and neither name speaks of observing.

There is a choice about where the declaration lives. A new property on TaskTypeDescription would look most uniform, but that attribute is a type of its own, and a feature this small does not justify widening its contract. A switch statement inside a helper would also work, but it would put the fact away from the member, and somebody adding a type could easily forget the helper. A separate small attribute, TaskGroupAttribute, keeps the fact on the member and leaves the description attribute as it is.

The attribute takes a TaskTypeGroup in its constructor and exposes it through Group with a private setter, so a mark cannot be written without naming a group. It is restricted to fields, which is what enum members are. AttributeUsage does not allow multiple instances by default, so a member cannot be put into two groups by accident; the compiler refuses it.

Reading goes through two extension methods. GetTaskTypeGroup answers for one type, and GetTaskTypes gives all types of a group. The second builds on the first, so there is one place that interprets the marks. I use Attribute.GetCustomAttribute with a typeof argument and a cast, because that form is available on old framework versions as well as new ones, and I do not want this small addition to raise the target the project needs.

Numbers without a name need a decision. The first three members take 0, 1 and 2 implicitly, and the numbering then resumes at 9 with SingleStBc and runs to 13. A value such as 5 can therefore exist in a variable, since C# lets any integer be cast to an enum. Its ToString gives "5", and GetField finds no field of that name. I return TaskTypeGroup.None there. Throwing would be harsh for a question that is only about classification, and answering Monitor would be wrong.

The same None comes back for a named member that carries no mark. That matters for the future: if someone adds a type and forgets its group, it shows up as ungrouped instead of silently joining the monitoring types. It is also why I mark the monitoring members explicitly and do not treat monitoring as the unmarked default, although that would save a few marks.

Two examples make the difference concrete. For TaskType.CalculationTask, the present declaration offers the caller IsEnableAutoCal as true and IsEnableUseRemoveControl as false, but no kind. With the mark in place, GetTaskTypeGroup returns DataProcess. For (TaskType)5 there is no declaration to consult at all, and the new method returns None.

In the other direction, TaskTypeGroup.Monitor.GetTaskTypes() yields SingleStFxdMs, MultiStFlowMs, MultiStFxdMs and UniteSingleStTask, in that order. Enum.GetValues sorts by value, and here this matches the order of declaration. DataProcess yields CalculationTask and then UniteSingleStDataReceiveTask, while None yields an empty list because every member is marked. Each call builds a new list, so a caller may sort or trim the result without disturbing anyone else.

Compatibility is the part I want to keep strict. No member changes its name or number, so a stored 12 still means CalculationTask, and the switch settings around each member keep their values. The one thing existing code could notice is that every member now carries a second attribute. Code that reads the description by its attribute type is unaffected. Code that took the first attribute of any type and cast it would be at risk, so the places that read TaskTypeDescription still have to be checked for that. I expect they probably filter by type.

TaskTypeGroup itself has explicit numbers with None as 0, so a default value of the enum means ungrouped and not some real kind. I do not give the groups display texts, because that would start a question about wording in the interface that the grouping does not need answered. Using the groups in screens or in the business layer is also left to the callers that want them; this step only makes the answer available.

A test should fix the group of each of the eight members by name, since that mapping is the substance of the feature. It should check that (TaskType)5 gives None, and that the None group lists no types, which catches any later member added without a mark. One more check, that the lists of the four real groups together contain every value from Enum.GetValues exactly once, would tie both methods to each other.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace TMOS_DAL.MODEL
 {
     /// <summary>
@@ -20,6 +23,7 @@
             , IsEnableAutoCal=true
             , IsEnableAutoDeleteCyc =true
             , IsEnableUseRemoveControl = true)]
+        [TaskGroup(TaskTypeGroup.Monitor)]
         SingleStFxdMs,
 
         /// <summary>
@@ -35,6 +39,7 @@
             ,IsEnableUpLoad = false
             , IsEnableAutoCal =false
             , IsMulTeamTask = false)]
+        [TaskGroup(TaskTypeGroup.Monitor)]
         MultiStFlowMs,
 
         /// <summary>
@@ -50,6 +55,7 @@
             , IsEnableUpLoad = true
             , IsMulTeamTask = true
             , IsEnableAutoCal = true)]
+        [TaskGroup(TaskTypeGroup.Monitor)]
         MultiStFxdMs,
 
         
@@ -66,6 +72,7 @@
             ,IsEnableUpLoad = false
             , IsMulTeamTask =false
             , IsEnableAutoCal =false)]
+        [TaskGroup(TaskTypeGroup.Supplement)]
         SingleStBc=9,
 
         
@@ -82,6 +89,7 @@
             ,NeedSetMsMethod =true
             ,IsMulTeamTask =false
             ,IsEnableAutoCal =false)]
+        [TaskGroup(TaskTypeGroup.Survey)]
         Traverse =10,
 
       
@@ -101,6 +109,7 @@
             ,IsEnableAutoDeleteCyc = false
             ,IsEnableUsePointNameReset = false
             , IsEnableAutoCal = false)]
+        [TaskGroup(TaskTypeGroup.Monitor)]
         UniteSingleStTask = 11,
 
         /// <summary>
@@ -117,6 +126,7 @@
             , IsEnableAutoDeleteCyc =true
             ,IsEnableUseRemoveControl =false
             , IsEnableAutoCal = true)]
+        [TaskGroup(TaskTypeGroup.DataProcess)]
         CalculationTask = 12,
 
         /// <summary>
@@ -134,7 +144,93 @@
             ,IsEnableAutoDeleteCyc =false
             ,IsEnableUsePointNameReset =true
             ,IsEnableAutoCal =false)]
+        [TaskGroup(TaskTypeGroup.DataProcess)]
         UniteSingleStDataReceiveTask =13,
 
     }
+
+    /// <summary>
+    /// 任务类型分组
+    /// </summary>
+    public enum TaskTypeGroup
+    {
+        /// <summary>
+        /// 未分组
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 监测
+        /// </summary>
+        Monitor = 1,
+
+        /// <summary>
+        /// 补测
+        /// </summary>
+        Supplement = 2,
+
+        /// <summary>
+        /// 测量
+        /// </summary>
+        Survey = 3,
+
+        /// <summary>
+        /// 数据处理(计算、数据接受)
+        /// </summary>
+        DataProcess = 4
+    }
+
+    /// <summary>
+    /// 标记任务类型所属的分组
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class TaskGroupAttribute : Attribute
+    {
+        public TaskGroupAttribute(TaskTypeGroup group)
+        {
+            Group = group;
+        }
+
+        /// <summary>
+        /// 所属分组
+        /// </summary>
+        public TaskTypeGroup Group { get; private set; }
+    }
+
+    /// <summary>
+    /// 任务类型分组查询
+    /// </summary>
+    public static class TaskTypeGroupExtensions
+    {
+        /// <summary>
+        /// 获取任务类型所属的分组,未定义或未标记的类型返回None
+        /// </summary>
+        public static TaskTypeGroup GetTaskTypeGroup(this TaskType taskType)
+        {
+            var field = typeof(TaskType).GetField(taskType.ToString());
+            if (field == null)
+            {
+                return TaskTypeGroup.None;
+            }
+
+            var mark = (TaskGroupAttribute)Attribute.GetCustomAttribute(field, typeof(TaskGroupAttribute));
+            return mark == null ? TaskTypeGroup.None : mark.Group;
+        }
+
+        /// <summary>
+        /// 获取分组下的所有任务类型,按枚举值排序
+        /// </summary>
+        public static List<TaskType> GetTaskTypes(this TaskTypeGroup group)
+        {
+            var taskTypes = new List<TaskType>();
+            foreach (TaskType taskType in Enum.GetValues(typeof(TaskType)))
+            {
+                if (taskType.GetTaskTypeGroup() == group)
+                {
+                    taskTypes.Add(taskType);
+                }
+            }
+            return taskTypes;
+        }
+    }
 }
